Curve regions, as used for erasing, don't match the pen they are drawn with. A single click marks just one pixel however wide the pen is, and a press that records the same point several times isn't recognised as a click at all. Very short drags leave a thin sliver, and sharp turns can spike well past the pen's reach. A curve region should cover what a round pen of the given width covers, including a full round dot for a press in one spot. One-pixel strokes and single one-pixel clicks should stay as they are.

The curve helper is meant to answer one question: which pixels does a pen of width penWidth touch when it follows these points? Today it answers correctly only along the straight middle of a long stroke. At the ends, at sharp corners and for a press that never moves, the result has little to do with the pen width that the caller passes.

The clearest case is the single point. When perimeter.Count is 1, the method hands over to CreatePointRegionBitmap and returns before penWidth is looked at. Take the point (50,40) and a penWidth of 9. The result is a 1x1 bitmap with its origin at (50,40), so exactly one pixel is marked. A user who clicks with a nine-pixel eraser expects a nine-pixel dot to disappear, and one pixel is easy to miss altogether.

The test on Count is also too narrow. A press can record the same position twice, for instance if both the button going down and the button coming up add a point, which is probably how some perimeters are collected. Then Count is 2, the shortcut is skipped, and DrawLines gets a line of zero length. Such a line has no direction, and with the default flat caps it probably paints nothing. The caller then gets a bitmap that is not null but holds no region.

Short drags suffer from the same flat caps. With the points (50,40) and (51,40) and penWidth 9, the stroke is as tall as the pen but only as long as the one-pixel distance between the points, so it is a sliver one or two columns wide. The pen has visibly covered a patch nine pixels across, and the region leaves most of it out. Longer strokes lose half a pen width at each end for the same reason, though it shows less there.

Corners fail in the other direction. A Pen built from only a colour and a width joins its segments with a miter, which runs the outer edges on until they meet. At a turn of thirty degrees with penWidth 9, the tip lies about seventeen pixels from the corner point, while the pen itself reaches four and a half. A quick back-and-forth scribble is full of such turns, so the region can include pixels that the pen never went near. At the rim of the bitmap the spike is cut off, which makes the shape arbitrary as well.

All of these have one cause: the pen is described only by its width, and its shape is left to defaults that suit technical line drawing. I want the shape to be a circle of diameter penWidth everywhere. For a path that means round start and end caps and a round join. For a press in one spot it means the circle on its own. No pixel should then lie noticeably farther than half the pen width from the path, and the two kinds of input agree with each other.

To recognise a press in one spot I use the bounding box instead of the number of points. GetBoundingBox includes both extremes, so its size is 1x1 exactly when every point is the same. That covers one point, two equal points and twenty equal points with a single check, taken before the box is inflated. Removing repeated points from the list first would reach the same answer, but it needs another pass and another list, and it would touch ordinary strokes that don't need it.

For the dot itself I fill an ellipse and do not rely on a zero-length line with round caps. How the drawing library treats a line without direction is exactly the sort of thing I don't want the result to hang on. An ellipse centred on the point with width and height penWidth is explicit, and it is the same circle that a round cap draws around the end of a stroke.

Run through the new path, (50,40) with penWidth 9 starts from a 1x1 box at (50,40). Inflating it by 9 gives a 19x19 box with its origin at (41,31), and the point becomes (9,9) in local coordinates. The ellipse runs from 4.5 to 13.5 on both axes, so it covers local columns and rows 5 to 13. In the image that is columns 46 to 54 and rows 36 to 44: a round dot nine pixels across, centred on the click. The points (50,40) and (51,40) give a 20x19 bitmap with the same origin, and the stroke becomes a capsule about ten pixels long and nine high.

The margin needs no change. Inflating by penWidth on every side leaves twice the room that a round cap or join takes, so nothing is clipped any more. It also means that the origin and the bitmap size for a path with at least two different points are what they are now, and only the painted pixels differ. For a press with a wide pen the origin does move, to the corner of the inflated box. Callers already receive the origin together with the bitmap, and strokes already have such an offset, so this should suit them.

Pens of width 1 or less need care, because that is where the present output is already right. One point with such a pen still goes to CreatePointRegionBitmap and gives the same 1x1 bitmap at the same origin. Several equal points now take that route too and yield one white pixel. For a longer path I leave the caps and joins at their defaults unless penWidth is above 1, since a round end on a one-pixel line can gain nothing and might shift a pixel.

The condition in front of the bitmap also has to give way. It asks for coords.Length above 1, which would turn a wide single click into a null bitmap as soon as the early return no longer catches it. With one point now a legitimate input at that stage, only the width and height checks remain. They still guard against a negative penWidth that shrinks the box to nothing. While I am restructuring this part, I also release the Graphics and the Pen once the drawing is done, because erasing can build many of these bitmaps in a row.

I considered putting the dot into CreatePointRegionBitmap, but that method is public, takes no width and promises that the origin is the point itself. Changing that promise would surprise anyone who calls it directly. I also leave the filled variant out of this. The controllers that draw training, processing and manual classification regions ask for a filled perimeter, where pen width plays no part. The erasing controller is the one that passes a penWidth.

A test should pin down a handful of results by reading pixels back. One point at penWidth 9 should paint a patch nine pixels wide and high with empty corners, centred on the point once the origin is added. Three equal points should give the same pixels as one. One point at penWidth 1 should remain a 1x1 white bitmap. A horizontal stroke should extend past both end points by about half the pen width, and a sharp turn should paint nothing well beyond that distance from the path. I would use odd widths for exact comparisons, since the edge of an even-width circle falls right on pixel centres and the rounding there belongs to the drawing library.

@@ -3,12 +3,14 @@
  * into a byte mask. Each Create*RegionBitmap method returns a white shape on a transparent 32bpp
  * ARGB bitmap together with the image-space origin of the bitmap's top-left pixel, subtracting
  * that origin from every point so drawing happens in bitmap-local coordinates. When the shape is
- * degenerate, the filled and curve variants return a null bitmap instead. AddRegionToMask clips
+ * degenerate, the filled variant returns a null bitmap instead. The curve variant draws with a
+ * round pen, and points that all coincide give the footprint of that pen. AddRegionToMask clips
  * the region to the mask bounds before writing, so regions partly outside the image are allowed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 using FenteRia;
@@ -88,13 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Covers what a round pen of diameter penWidth covers while it follows the points. Each
+        /// end is rounded off around its own point, and a corner reaches no farther from the path
+        /// than half the pen width. When all points coincide, the region is the footprint of the
+        /// pen at that spot: a single pixel for a width of 1 or less, a filled circle otherwise.
+        /// The perimeter must be non-empty because GetBoundingBox reads its first point.
+        /// </summary>
         public static void CreateCurveRegionBitmap(
 			List<Point> perimeter, int penWidth,
             out Bitmap bmp,
             out Point origin) {
-            // A single point would otherwise give a null bitmap, so it is turned into a 1x1 bitmap
-            // instead.
-            if (perimeter.Count == 1) {
+			Rectangle bounds = GetBoundingBox(perimeter);
+            // The box is still inclusive and not yet inflated here, so 1x1 means that the pen never
+            // moved, no matter how many times the same point was recorded.
+            bool is_single_spot =
+                bounds.Width == 1 &&
+                bounds.Height == 1;
+            if (is_single_spot && penWidth <= 1) {
                 CreatePointRegionBitmap(
                     perimeter.First(),
                     out bmp,
@@ -102,7 +115,6 @@
                 return;
             }
 
-			Rectangle bounds = GetBoundingBox(perimeter);
 			// Inflating by penWidth on every side leaves room for the stroke: points (10,10) and
 			// (20,10) with penWidth 3 give the box (10,10,11x1), which grows to (7,7,17x7), so the
 			// origin becomes (7,7).
@@ -115,22 +127,28 @@
                 coords[i] = perimeter[i] - os;
             }
             if (bounds.Width > 0 &&
-                bounds.Height > 0 &&
-                coords.Length > 1) {
+                bounds.Height > 0) {
                 bmp = new Bitmap(
                     bounds.Width,
                     bounds.Height,
                     PixelFormat.Format32bppArgb);
-                Graphics gfx =
-                    Graphics.FromImage(bmp);
-                gfx.DrawLines(new Pen(Color.White, penWidth), coords);
+                using (Graphics gfx =
+                    Graphics.FromImage(bmp)) {
+                    // A line needs two different points, so a single spot is filled instead.
+                    if (is_single_spot) {
+                        FillPenFootprint(gfx, coords[0], penWidth);
+                    } else {
+                        DrawPenStroke(gfx, coords, penWidth);
+                    }
+                }
             } else {
                 bmp = null;
             }
         }
 
         /// <summary>
-        /// The origin is the point itself, so the single white pixel lands exactly on it.
+        /// The origin is the point itself, so the single white pixel lands exactly on it. There is
+        /// no pen width here; CreateCurveRegionBitmap handles a press with a wider pen.
         /// </summary>
         public static void CreatePointRegionBitmap(
             Point point,
@@ -145,8 +163,45 @@
         }
 
         /// <summary>
+        /// Fills the circle that a round pen covers without moving. A center of (9,9) with penWidth
+        /// 9 spans 4.5 to 13.5 on both axes, which is pixels 5..13.
+        /// </summary>
+        private static void FillPenFootprint(
+            Graphics gfx,
+            Point center,
+            int penWidth) {
+            float radius = penWidth / 2.0f;
+            gfx.FillEllipse(
+                Brushes.White,
+                center.X - radius,
+                center.Y - radius,
+                penWidth,
+                penWidth);
+        }
+
+        /// <summary>
+        /// Draws the path through coords, which must hold at least two different points.
+        /// </summary>
+        private static void DrawPenStroke(
+            Graphics gfx,
+            Point[] coords,
+            int penWidth) {
+            using (Pen pen = new Pen(Color.White, penWidth)) {
+                // The default flat caps stop right at the end points, and the default miter join
+                // runs far past a sharp corner. A one-pixel line has no use for either setting.
+                if (penWidth > 1) {
+                    pen.StartCap = LineCap.Round;
+                    pen.EndCap = LineCap.Round;
+                    pen.LineJoin = LineJoin.Round;
+                }
+                gfx.DrawLines(pen, coords);
+            }
+        }
+
+        /// <summary>
         /// The box is inclusive of both extremes, hence the +1: points (2,3) and (5,4) give a
-        /// rectangle at (2,3) of size 4x2.
+        /// rectangle at (2,3) of size 4x2. A size of 1x1 therefore means that all points coincide,
+        /// which CreateCurveRegionBitmap relies on.
         /// </summary>
         private static Rectangle GetBoundingBox(List<Point> points) {
             Point min = points[0];
